The driver repeats scene-graph lookups by name inside its waiting loops. Turning the cannon looks the cannon up again on every tick until it settles. Loading a colour also looks up the cannon bubble several times for one value. Because every aim and every shot goes through these paths, each lookup should happen once.

Turn holds the stick and then waits with a predicate that runs once per tick. That predicate calls Find<T2DSceneObject>("Cannon") and reads Rotation. The lookup searches the scene by name on every tick of the turn, and a turn lasts as many ticks as the cannon needs to sweep the angle. The cannon object does not change while the stick is held, so the search finds the same object each time. Turn sits under Choose and under Shoot, and Load calls Shoot to fire unwanted bubbles away, so this repeated lookup runs in almost every test.

I will look the cannon up once, before the stick is held, and let the predicate read the rotation from that reference. The settle condition stays as it is: within 0.5 degrees and not Moving. If the cannon were missing, the code would still fail with a null reference as it does today, at the same point.

Load has the same waste on a smaller scale. It calls ColorOf("ShootBubble") in the loop condition. After the loop, Assert.Contains calls it again and the return calls it a third time. Each call runs a Find and a FindComponent<Bubble>(). I will read the cannon bubble's colour into a local before the loop and read it again at the end of each iteration, after a press or a shot has changed what is loaded. The assert and the return then use that local. The X, Y and B checks stay inline because they short-circuit, and their bubbles change after every press.

Take Load(Color.Red) when the cannon already holds Red. Today that makes three ColorOf lookups: one in the condition, one in the assert and one in the return. With the new lines it makes one. The value asserted and returned is still the colour in the cannon after the loop, so callers such as Shoot(loaded == Color.Blue ? 0 : 270) get the same result. For Turn(180) from 0, the number of "Cannon" lookups drops from one per tick of the sweep to one in total. The stick release and the two-tick wait afterwards stay the same.

@@ -42,9 +42,10 @@
         protected void Turn(float angle)
         {
             double radians = MathHelper.ToRadians(angle);
+            T2DSceneObject cannon = Find<T2DSceneObject>("Cannon");
             InputMap.Hold(0, StickX, (float)Math.Sin(radians));
             InputMap.Hold(0, StickY, (float)Math.Cos(radians));
-            WaitUntil(() => Math.Abs(Find<T2DSceneObject>("Cannon").Rotation - angle) < 0.5f && !Moving);
+            WaitUntil(() => Math.Abs(cannon.Rotation - angle) < 0.5f && !Moving);
             InputMap.Release(0, StickX);
             InputMap.Release(0, StickY);
             WaitTicks(2);
@@ -105,15 +106,17 @@
         /// </summary>
         protected Color Load(params Color[] colors)
         {
-            for (int tries = 0; tries < 4 && Array.IndexOf(colors, ColorOf("ShootBubble")) < 0; tries++)
+            Color loaded = ColorOf("ShootBubble");
+            for (int tries = 0; tries < 4 && Array.IndexOf(colors, loaded) < 0; tries++)
             {
                 if (Array.IndexOf(colors, ColorOf("XBubble")) >= 0) Press(X);
                 else if (Array.IndexOf(colors, ColorOf("YBubble")) >= 0) Press(Y);
                 else if (Array.IndexOf(colors, ColorOf("BBubble")) >= 0) Press(B);
                 else Shoot(180);
+                loaded = ColorOf("ShootBubble");
             }
-            Assert.Contains(ColorOf("ShootBubble"), colors);
-            return ColorOf("ShootBubble");
+            Assert.Contains(loaded, colors);
+            return loaded;
         }
 
         protected static float Volume(AudioCategory category)
